XMLConfigScope does simple work in a roundabout way. It builds its slash-separated path by adding a trailing separator and then trimming it off. It checks the finished path for null although it can never be null, and it copies matched nodes into a list by hand. The two selection methods also lay out the same empty-scope decision differently, which hides the one real difference between them. Please simplify the class so that its path rule and empty-scope behaviour can be read at a glance. Every scope, including a null or empty one, must keep selecting what it selects today.

The job of this code is small: turn an array of element names into a relative XPath and run it against a node. GetScopePath does the first half with a StringBuilder. It appends each name plus a slash, then shortens the builder by one to drop the slash it should not have added. That trim needs its own length check, and the check needs a comment to explain it. All of this is a hand-written join, and the standard library already has one.

The second half has a similar excess. SelectNode and SelectNodes both call string.IsNullOrEmpty on the path, yet GetScopePath always ends in ToString on a builder, so null is impossible and only the empty case is real. SelectNode expresses the choice as a negated conditional, while SelectNodes wraps its main work in a block and leaves the empty case to a return at the bottom. A reader has to compare the two shapes to find what matters: an empty scope gives the node itself in one method and null in the other.

I want GetScopePath to be a single string.Join over the segments. The one trap is a null array: the present code skips the loop and returns an empty string, whereas string.Join throws ArgumentNullException for a null array. Substituting an empty array before joining keeps the present answer. The summary above the method describes the append-and-trim steps, so it has to be reworded, and it is worth stating there that the result is never null, because both selection methods then rely on that.

Taking the documented example, the segments "configuration", "selfManagement" and "perfCounters" today build up "configuration/selfManagement/perfCounters/", and the last character is then cut to give "configuration/selfManagement/perfCounters". The join produces that same string directly. For an empty array the builder stays at length zero, the trim is skipped and the result is ""; joining no segments also gives "". Odd segments agree too: a single null name is "/" trimmed to "" today, and string.Join treats a null element as empty, so it also yields "". With "a" followed by null, both routes give "a/".

For the selection methods I prefer the same early exit in each: if the path has length zero, return the special value, otherwise run the query. The differing return values then sit in the same position and are easy to compare. I considered making the two methods agree on what an empty scope means, for instance by having SelectNodes return a list holding the node itself, but that would alter results. XMLConfigEntryList returns what both methods give it, so the difference probably reaches further code. The null stays.

The copying loop in SelectNodes becomes Cast followed by ToList. XmlNodeList is only a non-generic enumerable, so the cast is needed before LINQ can build a typed list. The result is still a fresh List of XmlNode in the order the query yields, and no match still means an empty list rather than null. System.Linq is already imported. System.Text, on the other hand, is there for StringBuilder, so that import should go as well; the compiler will confirm whether anything else needs it.

One corner differs in principle. XmlNode.SelectNodes can itself return null for node kinds that offer no navigator, such as a document type node. The loop would fail on that with NullReferenceException, and Cast fails with ArgumentNullException. Either way the call is a programming error, and configuration sections are probably always selected from a document or an element, so I do not think an extra branch is justified.

Tests should pin the behaviour through the public methods. A multi-segment scope should find its nested element, and a scope that matches nothing should give null from SelectNode and an empty list from SelectNodes. A scope built from no segments, and one built from a null array, should each give the node itself from the first method and null from the second. Several matching siblings should come back in document order.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Xml;
 using System.Xml.Schema;
 using Cyleno.EMS.Common.Utils;
@@ -285,9 +284,9 @@
         public System.Xml.XmlNode SelectNode(System.Xml.XmlNode node, System.Xml.XmlNamespaceManager nsmanager)
         {
             string path = GetScopePath();
-            return !string.IsNullOrEmpty(path)
-                    ? node.SelectSingleNode(path, nsmanager)
-                    : node;
+            if (path.Length == 0)
+                return node;
+            return node.SelectSingleNode(path, nsmanager);
         }
 
         /// <summary>
@@ -297,38 +296,20 @@
         public List<System.Xml.XmlNode> SelectNodes(System.Xml.XmlNode node, System.Xml.XmlNamespaceManager nsmanager)
         {
             string path = GetScopePath();
-            if (!string.IsNullOrEmpty(path))
-            {
-                List<System.Xml.XmlNode> list = new List<System.Xml.XmlNode>();
-                foreach (XmlNode currentNode in node.SelectNodes(path, nsmanager))
-                {
-                    list.Add(currentNode);
-                }
-                return list;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Appends each segment followed by "/" and then drops the final slash. ["configuration",
-        /// "selfManagement", "perfCounters"] becomes "configuration/selfManagement/perfCounters",
-        /// and a null or empty array becomes "".
+            if (path.Length == 0)
+                return null;
+            return node.SelectNodes(path, nsmanager).Cast<System.Xml.XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// Joins the segments with "/". ["configuration", "selfManagement", "perfCounters"] becomes
+        /// "configuration/selfManagement/perfCounters", and a null or empty array becomes "". The
+        /// result is never null.
         /// </summary>
         private string GetScopePath()
         {
-            var path = new StringBuilder();
-            if (this._scopePath != null)
-            {
-                foreach (var node in _scopePath)
-                {
-                    path.Append(string.Concat(node, @"/"));
-                }
-                // The length check stops the trim from going below zero when there were no
-                // segments.
-                if (path.Length > 0)
-                    path.Length--;
-            }
-            return path.ToString();
+            // string.Join throws on a null array, so a null scope is treated as having no segments.
+            return string.Join("/", _scopePath ?? new string[0]);
         }
 
         private string[] _scopePath;
